The present description dialog shows the time left only as it was when the life time was set. While the dialog stays open the value goes stale, so a player can misjudge how long a present still lasts. The time left should keep counting down, stopping at zero.

SetLifeTime works out the remaining seconds from GameTime.ServerTime once, at the moment it is called, and writes the formatted result into _lifeTime. Nothing in it arranges another write, so the label is right only at that instant. For a present sent at 1000 with 3600 of life time, opened at server time 4000, the text stands for 600 seconds. At server time 4060 it still stands for 600, although 540 remain. With a periodic refresh the same dialog shows 540 by then, give or take the second between refreshes.

The presenter could call SetLifeTime repeatedly, but it would then need a clock of its own just to keep one label honest. The view already receives both numbers it needs, so I keep their sum in _expireTime and let the dialog recompute. Once a second is enough for a timer in whole seconds, and InvokeRepeating gives that without formatting a string every frame. It also leaves alone any Update that BaseDialog may have, which I would otherwise have to check. Each refresh starts from server time instead of subtracting one from the last value, so a late tick does not build up an error.

The setter can be called again, probably when the player moves to another present. The earlier repetition therefore has to be cancelled before anything else is decided, including when the new present has no life time; otherwise a hidden label would go on being refreshed for the previous present. The first refresh runs immediately, so the initial text is what it is today. The floor at zero stays: at server time 5000 the example gives -400 and shows 0. InvokeRepeating follows Unity's time scale, so a paused game would hold the label until it resumes, after which the next refresh corrects it.

A test should pin down that the text changes as server time advances, that it stays at zero after expiry, and that a second SetLifeTime call leaves only the new present's countdown running.

@@ -30,6 +30,8 @@
         [SerializeField] private Button _removeButton;
 
         private Action<CharacterTooltip> _prepareSenderTooltip;
+        // Server time at which the shown present runs out; used only while the countdown repeats.
+        private int _expireTime;
 
         public event Action OnDestroyed;
 
@@ -64,18 +66,29 @@
         }
 
         /// <summary>
-        /// A present without a life time never runs out, and shows no time.
+        /// A present without a life time never runs out, and shows no time. Otherwise the time
+        /// left is shown at once and then refreshed every second.
         /// </summary>
         public void SetLifeTime(int? lifeTimeSeconds, int sendTime)
         {
             _lifeTime.gameObject.SetActive(lifeTimeSeconds.HasValue);
+            // Stops the countdown of the present shown before, if there was one.
+            CancelInvoke("RefreshLifeTime");
             if (lifeTimeSeconds.HasValue)
             {
-                // Time left is send time plus life time minus server time, floored at zero. For
-                // example, sent at 1000 with 3600 of life time, at server time 4000 it shows 600;
-                // at 5000 it would be -400 and shows 0.
-                _lifeTime.text = DateUtils.FormatTimer(Math.Max(0, sendTime + lifeTimeSeconds.Value - GameTime.ServerTime));
+                _expireTime = sendTime + lifeTimeSeconds.Value;
+                RefreshLifeTime();
+                InvokeRepeating("RefreshLifeTime", 1f, 1f);
             }
+        }
+
+        // Called by name from SetLifeTime.
+        private void RefreshLifeTime()
+        {
+            // Time left is send time plus life time minus server time, floored at zero. For
+            // example, sent at 1000 with 3600 of life time, at server time 4000 it shows 600;
+            // at 5000 it would be -400 and shows 0.
+            _lifeTime.text = DateUtils.FormatTimer(Math.Max(0, _expireTime - GameTime.ServerTime));
         }
 
         public void SetPrepareSenderTooltipHandler(Action<CharacterTooltip> handler)
